With a strong dtilt, the tilted perspective projection gives coordinates for places the camera cannot see. Ground behind the camera is drawn mirrored on the far side of the image, and image points showing sky are converted back to a plausible longitude and latitude, all without an error. Maps then show features where they do not belong. Both directions should report these points with the existing -20 error. Any point rejected with -20 should come back as a fresh, empty result, and the inverse should leave the image point it receives unchanged. Points in front of the camera must keep their present coordinates.

The tilt in Fwd is a perspective division: the turned y goes into y * sw * h + cw, and both coordinates are multiplied by one over that. The divisor has a geometric meaning. If I take the ray from the camera to the ground point and scale it so that its downward part is 1, the divisor is how far that ray reaches along the tilted view axis. Positive means the point is in front of the camera, zero means it is level with it, and negative means it is behind.

Nothing in the present line looks at that sign. A negative divisor flips both coordinates through the division, so a point behind the camera lands on the opposite side of the image with an ordinary, finite value. The only rejection in Fwd is the horizon test against rp, which asks whether the globe hides the point from that height. It knows nothing about which way the camera faces.

This is reachable with normal settings. For the example in the Proj comment, a = 6378137 and dh = 1000000, the edge of the visible disk is where r * r * pfact reaches 1, so r is about 0.2696. Multiplied by h, about 6.378, that is about 1.72, and cw falls to 1.72 * sw at a tilt of about 30.2°. Beyond that tilt, part of the ground that passes the horizon test is behind the camera.

Take that height with dtilt = 40, dazi = 0 and the mode 2 formulas, and project longitude 0, latitude -25°. The cosine is 0.9063, above rp at about 0.8645, so it passes. The untilted y is about -0.2645 and the divisor is about -0.3185, so today Fwd returns y of about +0.83 with no error. Latitude +25° has a divisor of about 1.85 and lands at about +0.143. So a southern point is drawn on the northern side, much further out than the real northern one.

Inv has the same hole from the other end. It divides by pn1 - y * sw, and with these numbers that goes negative once y passes about 0.244, which is where the ray through the image point stops pointing downward. Feeding it (0, 0.83) gives a divisor of about -0.377 and an untilted y of about -0.2645. That sits inside the visible disk, so the discriminant test accepts it and the answer is latitude -25°. It is a patch of sky reported as ground.

That pairing also explains why the fault is easy to miss: the two wrong answers undo each other. A test that only projects and inverts gets -25° back and looks healthy, so any test for this has to look at the error code or at the image coordinate itself.

For the forward direction the condition is simply a divisor of zero or less. For the inverse I need the same condition in terms of the image point. Putting the untilted y from Inv back into the forward divisor, everything collapses to pn1 * cw / (pn1 - y * sw). Since pn1 is positive, the forward divisor is positive exactly when (pn1 - y * sw) * cw is positive. Testing pn1 - y * sw alone would be enough below 90°, but past 90° cw is negative and the plain test would throw away the valid side. With the product, both directions agree at every tilt.

I considered leaving this to the horizon tests by tightening rp or pfact. That cannot work, because the limit is not a circle around the centre: it is a straight line across the image whose direction depends on dazi. Refusing strong tilts while the parameters are read is also wrong, since a 40° view still has a perfectly good front half that callers get today.

I compare with zero rather than with a small tolerance such as EPS10. Points just in front of the camera plane have very large coordinates, but they are correct, and cutting them off would change results that are valid now. An exact zero has to be refused as well, because it would otherwise produce an infinity. Near exactly 90° the image is degenerate in x because cw is almost zero; that is a property of these formulas and I leave it alone.

The tilt and its removal are worth two small private methods side by side, ApplyTilt and RemoveTilt, because the sign rule only makes sense when the two are read together. Each returns false without touching its arguments when the point is not in front, and the callers set -20, the code both already use for a point outside the visible disk. I keep the order of the multiplications as it is, so accepted points go through the same arithmetic as before.

Rejection has a second rough edge. Fwd uses point.y as scratch space for the cosine, so a point over the horizon returns with that cosine still in it: latitude 60° on longitude 0 in the example gives -20 and a y of 0.5. If I only added a test beside the tilt, the new rejection would likewise hand back untilted coordinates. I therefore carry the cosine and the plane coordinates in locals and fill point only once everything has passed. Both rejections then return the newly made XY.

Inv has the matching habit of overwriting xy, first to take the tilt out and then to prepare the Atan2 arguments. If XY is a reference type, the caller's own point is changed, even when the answer is an error. Copying the two values into locals x and y at the top removes that, and the mode cases then work on the copies with the same expressions. If XY is a value type, nobody notices. It is unlikely that a caller depends on the overwritten values, but that is still worth checking in Pj_Ob_tran, which can link this projection.

What callers will notice is limited: -20 for points behind the camera or in the sky, an untouched XY on any forward rejection, and an input point that survives Inv. With a tilt of 0, sw is 0 and cw is 1, so the forward divisor is 1 and the inverse product is pn1; neither can fail. DataInstance and Pj_Ob_tran create the class from an id and a description, and that stays valid. The comments on the cases in Inv and at the top need to follow, since they speak of rewriting xy and say nothing of this limit.

A test should pin the 40° example from both sides: latitude -25° must give -20 and an empty point, latitude +25° must still give y of about 0.143 and invert back to 25°, and the image point (0, 0.83) must give -20 in Inv. I would add the same case turned by dazi = 90, because the limit must turn with the azimuth, and one tilt above 90° to hold the cw factor in place. A last check is that the XY passed to Inv holds the same values afterwards, both on success and on rejection.

@@ -3,7 +3,9 @@
  * tilted by dtilt and turned by dazi (both read in degrees). Proj reads those parameters, sorts
  * phi0 into one of four cases, precomputes ratios of height to radius a, and forces es to 0. Fwd
  * and Inv read these fields, so Proj must run first. Fwd projects and then applies the tilt, while
- * Inv removes the tilt before inverting.
+ * Inv removes the tilt before inverting. A tilted camera does not see everything above the horizon:
+ * ground behind it, and image points whose ray does not point down to the ground, are rejected with
+ * pj_Error -20, just like points beyond the horizon. A rejected point gives an empty result.
  */
 using System;
 
@@ -23,6 +25,9 @@
         /// each within EPS10; only mode 3 sets sinph0 and cosph0.
         /// </summary>
         internal int mode;
+        /// <summary>
+        /// Nonzero when image points have to pass through ApplyTilt in Fwd and RemoveTilt in Inv.
+        /// </summary>
         internal int tilt;
 
         internal Pj_Tpers(string id, string desc)
@@ -86,7 +91,9 @@
                 mode = 3; sinph0 = MyMath.Sin(pjConsts.phi0, ref pj_Error); cosph0 = MyMath.Cos(pjConsts.phi0, ref pj_Error);
             }
             // Example: a = 6378137 and dh = 1000000 give pn1 ≈ 0.1568, p ≈ 1.1568, rp ≈ 0.8645, h
-            // ≈ 6.378 and pfact ≈ 13.76.
+            // ≈ 6.378 and pfact ≈ 13.76. The visible disk then has the radius 1 / sqrt(pfact) ≈
+            // 0.2696 in the untilted image, and a dtilt above about 30.2 degrees leaves a part of
+            // it behind the camera; ApplyTilt and RemoveTilt turn that part away.
             pn1 = height / pjConsts.a;
             p = 1 + pn1;
             rp = 1 / p;
@@ -96,6 +103,45 @@
             return pjConsts;
         }
 
+        /// <summary>
+        /// Turns an untilted image point by the azimuth and tilts it. Returns false, with x and y
+        /// left as they were, when the point is not in front of the tilted camera.
+        /// </summary>
+        private bool ApplyTilt(ref double x, ref double y)
+        {
+            double xt = x * cg - y * sg;
+            double yt = y * cg + x * sg;
+            // The part of the ray to the point that runs along the view axis, with the downward
+            // part of the ray taken as 1. At zero or less the point is level with the camera or
+            // behind it, and the division would mirror it to the other side of the image.
+            double depth = yt * sw * h + cw;
+            if (depth <= 0.0)
+                return false;
+            double scale = 1 / depth;
+            x = xt * cw * scale;
+            y = yt * scale;
+            return true;
+        }
+
+        /// <summary>
+        /// Reverses ApplyTilt. Returns false, with x and y left as they were, when the ray through
+        /// the image point does not lead down to the ground in front of the camera.
+        /// </summary>
+        private bool RemoveTilt(ref double x, ref double y)
+        {
+            double den = pn1 - y * sw;
+            // The depth in ApplyTilt equals pn1 * cw / den, so it is positive exactly when den and
+            // cw have the same sign. This also holds for tilts above 90 degrees, where cw < 0.
+            if (den * cw <= 0.0)
+                return false;
+            double t = 1 / den;
+            double xt = pn1 * x * t;
+            double yt = pn1 * y * cw * t;
+            x = xt * cg + yt * sg;
+            y = yt * cg - xt * sg;
+            return true;
+        }
+
         internal override void Fact(LP lp, PJconsts pjConsts, Factors fac, ref int pj_Error)
         {
             throw new Exception("The method or operation is not implemented.");
@@ -106,18 +152,17 @@
             LP lp=new LP();
             double lam;
             double r, s;
-            if (tilt != 0)
-            {
-                double xt, yt;
-                // Undoes the tilt that Fwd applies last, reassigning xy.x and xy.y to untilted
-                // coordinates before the inverse.
-                double t = 1 / (pn1 - (xy.y) * sw);
-                xt = pn1 * (xy.x) * t;
-                yt = pn1 * (xy.y) * cw * t;
-                (xy.x) = xt * cg + yt * sg;
-                (xy.y) = yt * cg - xt * sg;
-            }
-            r = MyMath.Sqrt(xy.x * xy.x + xy.y * xy.y, ref pj_Error);
+            // Everything below works on copies, so xy still holds the image point afterwards.
+            double x = xy.x;
+            double y = xy.y;
+            // Undoes the tilt that Fwd applies last, leaving untilted coordinates in x and y. An
+            // image point that shows no ground in front of the camera is rejected here.
+            if (tilt != 0 && !RemoveTilt(ref x, ref y))
+            {
+                pj_Error = -20;
+                return lp;
+            }
+            r = MyMath.Sqrt(x * x + y * y, ref pj_Error);
             // A negative discriminant puts the point outside the visible disk; pj_Error becomes
             // -20 and lp is returned unset.
             if ((lam = 1 - r * r * pfact) < 0) { pj_Error = -20; return lp; }
@@ -132,29 +177,29 @@
             }
             else
             {
-                // Each mode rebuilds latitude and rewrites xy so that Atan2 yields longitude; mode
-                // 0 negates y to match the sign flip in Fwd.
+                // Each mode rebuilds latitude and rewrites x and y so that Atan2 yields longitude;
+                // mode 0 negates y to match the sign flip in Fwd.
                 switch (mode)
                 {
                     case 3:
-                        lp.phi = MyMath.Asin(s * (sinph0) + xy.y * lam * (cosph0) / r, ref pj_Error);
-                        xy.y = (s - (sinph0) * MyMath.Sin(lp.phi, ref pj_Error)) * (r);
-                        xy.x *= lam * (cosph0);
+                        lp.phi = MyMath.Asin(s * (sinph0) + y * lam * (cosph0) / r, ref pj_Error);
+                        y = (s - (sinph0) * MyMath.Sin(lp.phi, ref pj_Error)) * (r);
+                        x *= lam * (cosph0);
                         break;
                     case 2:
-                        lp.phi = MyMath.Asin(xy.y * lam / r, ref pj_Error);
-                        xy.y = s * r;
-                        xy.x *= lam;
+                        lp.phi = MyMath.Asin(y * lam / r, ref pj_Error);
+                        y = s * r;
+                        x *= lam;
                         break;
                     case 0:
                         lp.phi = MyMath.Asin(s, ref pj_Error);
-                        xy.y = -xy.y;
+                        y = -y;
                         break;
                     case 1:
                         lp.phi = -MyMath.Asin(s, ref pj_Error);
                         break;
                 }
-                lp.lam = MyMath.Atan2(xy.x, xy.y, ref pj_Error);
+                lp.lam = MyMath.Atan2(x, y, ref pj_Error);
             }
             return lp;
         }
@@ -162,7 +207,8 @@
         internal override XY Fwd(LP lp, PJconsts pjConsts, ref int pj_Error)
         {
             XY point=new XY();
-           double  x,y;
+           // point is filled only at the end, so a rejected point is returned empty.
+           double  x, cosz = 0, planeX, planeY;
           double lam = 0, phi;
          
           double cosphi;
@@ -172,42 +218,45 @@
          x = MyMath.Cos(lam,ref pj_Error);
 		switch (mode) {
 		case 3:
-			(point.y) = sinph0 * sinphi + (cosph0) * cosphi* (x);
+			cosz = sinph0 * sinphi + (cosph0) * cosphi* (x);
 			break;
 		case 2:
-			(point.y) = cosphi*x;
+			cosz = cosphi*x;
 			break;
 		case 1:
-			(point.y) = -sinphi;
+			cosz = -sinphi;
 			break;
 		case 0:
-			(point.y) =  sinphi;
+			cosz =  sinphi;
 			break;
 		}
 		// A cosine below rp = 1/p lies beyond the horizon seen from that height, so pj_Error
 		// becomes -20. With the example p ≈ 1.1568, that limit is about 30.2° from the center.
-		if( (point.y) < rp) 
+		if( cosz < rp)
         {pj_Error=-20;return point;}
-        (point.y) = pn1 / (p - (point.y));
-		(point.x) = (point.y) * cosphi * MyMath.Sin(lam,ref pj_Error);
+        planeY = pn1 / (p - cosz);
+		planeX = planeY * cosphi * MyMath.Sin(lam,ref pj_Error);
 		switch (mode) {
 		case 3:
-			(point.y) *= (cosph0 * sinphi - sinph0 * cosphi * x);
+			planeY *= (cosph0 * sinphi - sinph0 * cosphi * x);
 			break;
 		case 2:
-			(point.y) *= sinphi;
+			planeY *= sinphi;
 			break;
 		case 0:
 			x = -x;
-			(point.y) *= cosphi * x;
+			planeY *= cosphi * x;
 			break;
 		case 1:
-			(point.y) *= cosphi * x;
+			planeY *= cosphi * x;
 			break;
 		}
-		// Tilt: rotate by the azimuth, divide by y * sw * h + cw as a perspective step, and scale
-		// x by cw.
-		if(tilt!=0) { y = (point.y) * cg + (point.x) * sg; double xt = 1 / (y * sw * h + cw); (point.x) =((point.x)*cg-(point.y) *sg) * cw * xt; (point.y) = y*xt; }
+		// Above the horizon is not enough for a tilted camera: ground behind it has no place in
+		// the image, so it gets the same error as ground beyond the horizon.
+		if(tilt!=0 && !ApplyTilt(ref planeX, ref planeY))
+        {pj_Error=-20;return point;}
+        point.x = planeX;
+        point.y = planeY;
         return point;
         }
 
